When a particle effect fails to appear or never goes away, nothing explains why. A missing sample or a fade in progress makes ShowEffect return null silently. Looping effects are silently left out of automatic pool return. Both cases should leave a trace in the log.

Right now the last ShowEffect overload, which every other overload ends in, has two silent exits. The first guard returns null when either Instance or _sample is null. The second returns null when the SceneTransformManager it found reports that effects are not allowed, which happens during a fade. A null Instance already logs a warning through the getter, but the other two cases do not. A caller asking for a hit effect during a fade simply gets nothing, and there is no way to tell this apart from a broken prefab reference. AutoDestroyEffect has the same gap. When any of the collected particle systems has loop set, the coroutine does a bare yield break. The coroutine then never hands the object back to GameObjectPool, and nothing records that.

I split the combined null check so that a missing sample can be reported on its own. I keep the Instance check first so the short-circuit order stays the same. For the fade case I log the sample's name, which tells the reader which effect was refused. I use CGLog.Warning because the file already uses it for the missing-manager warning, and both cases are usually programming or timing mistakes. Looping is different: ShowEffect callers and setObjectLoop turn it on deliberately. A warning on every looped spawn would be noise, so that case uses Debug.Log, like the existing self-destroy-timer message in the same coroutine.

Return values and control flow stay exactly as they are. Every path that returned null still returns null, and the loop branch still ends the coroutine at the same point. The loop check runs on each pass of the while loop, but the message is printed at most once because the yield break follows it right away. I also add a short comment explaining that these objects stay in the scene. destroyAllEffects only reaches children of the manager, so looping effects under another parent are left to the caller.

Example: ShowEffect with a sample named HitSpark during a fade returns null with no output today. Afterwards it returns null and warns "ShowEffect refused for HitSpark: scene fade in progress". An effect named Aura whose child system Glow loops exits silently today. Afterwards it logs "Aura keeps looping (Glow), not returned to pool automatically". A test should check that both messages appear and that the return values do not change.

@@ -146,12 +146,18 @@
                                      , bool _loop, GameObject _parent
                                      , int _isWorldPosition = 0)
     {
-        if (Instance == null || _sample == null) {
+        if (Instance == null) {
+            return null;
+        }
+        if (_sample == null) {
+            CGLog.Warning("ShowEffect called without a sample particle system");
             return null;
         }
 
         if (transformManager != null) {
             if (!transformManager.effectAllowed) {
+                CGLog.Warning("ShowEffect refused for " + _sample.name
+                              + ": scene fade in progress");
                 return null;
             }
         }
@@ -222,6 +228,10 @@
                 isPlaying = false;
                 foreach (ParticleSystem particleSystem in particleSystemList) {
                     if (particleSystem != null && particleSystem.loop) {
+                        // Looping effects stay in the scene; destroyAllEffects only reaches
+                        // children of this manager, so others must be removed by the caller.
+                        Debug.Log(effect.name + " keeps looping (" + particleSystem.name
+                                  + "), not returned to pool automatically");
                         yield break;
                     }
                     if (particleSystem != null && particleSystem.isPlaying) {
